When an identifier resolves to a type, the code that spells out its full name is mixed into the resolving steps. It walks outward through a variable called iMethod that really holds a type, and joins name parts in two different styles. Make this naming logic readable on its own, with the resolving code only asking for the name. Every returned name must stay exactly as it is today.

Once the declared element turns out to be an ITypeElement, the present code builds its name in place. It takes ShortName, then loops with an assignment inside the while condition, prefixing the short name of each containing type, and finally puts the namespace in front unless that is empty. The result is right, but it is hard to read. The loop variable is called iMethod although it only ever holds types, it starts as a second alias of iTypeElement, and the last join mixes an interpolated string with a plus sign while the loop does the same job with interpolation alone.

Naming a type is a separate question from finding it, and it needs nothing but the type element. So I move it into a private static method, GetQualifiedTypeName, next to the resolving code. The type branch then becomes a single return, which gives it the same shape as the namespace branch after it, where the name is simply handed back. Renaming iMethod in place would cure the worst of the confusion, but would still leave the naming steps in the middle of the resolving ones. I also leave the two type checks as they are, since turning them into a switch would touch lines that already read well.

Inside the new method the walk becomes a for loop that starts at the first containing type and stops at null. The old loop starts at the type itself but moves outward before its first prefix, so both visit the same types in the same order. For Inner nested in Outer in namespace N, the present lines go from "Inner" to "Outer.Inner" and then to "N.Outer.Inner"; the new lines pass through the same three values. For a top-level type Foo in the global namespace, neither loop runs its body, the namespace name is empty, and both give "Foo" with no leading dot.

I keep the parts that could alter behaviour quietly. The namespace is still read from the resolved type, not from its outermost container, and still after the walk. The emptiness test is still StringUtil.IsNullOrEmpty. I add no null check on the containing namespace, because that would change what happens in a case this work is not about. The comments on nesting and on the global namespace move along with the logic they explain. The caller passes the returned task straight on, so only the string inside it matters there, and that string does not change.

A test should pin down four names: a top-level type in a namespace, a type in the global namespace, a type nested two levels deep such as "N.A.B.C", and a nested type whose outer type is in the global namespace, which must give "Outer.Inner". An identifier that names a namespace is worth one more case, to show that its branch still returns the qualified name as before.

@@ -191,22 +191,7 @@
         var iTypeElement = resolveResultWithInfo.DeclaredElement as ITypeElement;
         if (iTypeElement != null)
         {
-          // Prefixes the names of the outer types, so Inner nested in Outer in namespace N becomes
-          // "Outer.Inner" and then "N.Outer.Inner".
-          var longName = iTypeElement.ShortName;
-          var iMethod = iTypeElement;
-          while ((iMethod = iMethod.GetContainingType()) != null)
-          {
-            longName = $"{iMethod.ShortName}.{longName}";
-          }
-
-          var qualifiedName = iTypeElement.GetContainingNamespace().QualifiedName;
-          // A type in the global namespace has an empty qualified namespace name and yields only
-          // its nested name.
-          var result = StringUtil.IsNullOrEmpty(qualifiedName)
-            ? longName
-            : $"{qualifiedName}." + longName;
-          return result;
+          return GetQualifiedTypeName(iTypeElement);
         }
 
         var ns = resolveResultWithInfo.DeclaredElement as INamespace;
@@ -219,5 +204,21 @@
       // Resolve errors and other declared elements, such as methods or locals, give null.
       return null;
     }
+
+    private static string GetQualifiedTypeName(ITypeElement typeElement)
+    {
+      // Prefixes the names of the outer types, so Inner nested in Outer in namespace N becomes
+      // "Outer.Inner" and then "N.Outer.Inner".
+      var nestedName = typeElement.ShortName;
+      for (ITypeElement outer = typeElement.GetContainingType(); outer != null; outer = outer.GetContainingType())
+      {
+        nestedName = $"{outer.ShortName}.{nestedName}";
+      }
+
+      // A type in the global namespace has an empty qualified namespace name and yields only
+      // its nested name.
+      var namespaceName = typeElement.GetContainingNamespace().QualifiedName;
+      return StringUtil.IsNullOrEmpty(namespaceName) ? nestedName : $"{namespaceName}.{nestedName}";
+    }
   }
 }
